The opening dialogue before the race cannot be skipped. Every line must be clicked through, and after each death the dialogue starts over from the first line. Players who have already read it should be able to press one button to go straight to the race. While that is possible, the screen should show a short hint, in the current language, that this button exists.

Today the opening dialogue only moves forward one line at a time. In Update, a Jump press, a Fire1 press or a mouse click raises i by one, and only while startTalk is set. The race begins only when i reaches the final line. For the normal path that is i==7; with three or more deaths it is i==3. That branch sets i to 8 and starts gameStart1, which hands control back after half a second, starts the music and jumps i to 101. LateUpdate resets i to 0 and startTalk to true on every death. So a player who keeps failing replays the whole conversation each attempt. The short taunting version still takes three presses.

I want one button that ends the opening dialogue early. I will copy exactly what the last line already does: set i to 8, then start gameStart1. Reusing that path means the music start, the control hand-back and the jump to 101 all behave as they do now. gameStart1 only acts on the range 8 to 100, and 8 is inside it. The alternative is to bump i up to 7 or 3 and let the existing lines fire. That would depend on playerDead and on which language branch runs, and it would also change the text for a frame. Placing the skip check once, after the input increments and before the language split, covers both branches with one block.

The guard must be exact. The skip acts only when allowSkip is on, startTalk is set and i is below 8, so it cannot fire during the race phases from 101 on. Setting i to 8 before starting the coroutine matters in two cases. First, once i is 8, the i==7 and i==3 lines cannot start a second gameStart1 in the same frame. Second, during the half-second before gameStart1 clears startTalk, i<8 is false, so a second press does nothing. The button name lives in a public skipButton field with the default "Cancel". That is the stock Unity input axis and is probably defined in this project's input settings, but I still have to check, because GetButtonDown with an unknown name throws. The hint is drawn in OnGUI under the dialogue label at the same scale. It uses the same conditions plus talkMode and talkSave, so it appears exactly when a press would work.

Two examples. Take i at 1 with playerDead 0 and a Cancel press. Today nothing happens and "你可以叫我兔君" stays up. With the change, i becomes 8 and gameStart1 starts, so half a second later the race runs and i is 101. Now take i at 6 with Jump and Cancel pressed in the same frame. Jump makes i 7, then the skip sets it to 8, so the i==7 line never matches and only one coroutine starts.

A test should cover three things. First, a skip at i below 8 ends with i at 101 and talkMode false after the wait. Second, a skip press at i 101 or later leaves i unchanged. Third, with allowSkip off the dialogue still needs every press.

@@ -47,6 +47,12 @@
     /// coroutines.
     /// </summary>
     public bool startTalk=true;
+    /// <summary>
+    /// When true, pressing skipButton while the opening dialogue is still running jumps straight
+    /// to the race, as the last dialogue line does; a short hint is drawn under the text meanwhile.
+    /// </summary>
+    public bool allowSkip = true;
+    public string skipButton = "Cancel";
     //object scale
     public float m_fScreenWidth = 960f;
     public float m_fScreenHeight = 540f;
@@ -71,6 +77,11 @@
         GUI.skin.button.fontSize = (int)(Mathf.Round(30*m_fScaleWidth));
         //标题字体大小
         if(talkMode)GUI.Label(new Rect(20*m_fScaleWidth, 25*m_fScaleHeight, 930*m_fScaleWidth, 60*m_fScaleHeight), text);
+        // The hint shows only while a skip press would be accepted in Update.
+        if(talkMode&&talkSave&&allowSkip&&startTalk&&i<8){
+            string hint = gameConfig.language == "ChineseTraditional" ? "按取消鍵跳過對話" : "按取消键跳过对话";
+            GUI.Label(new Rect(20*m_fScaleWidth, 90*m_fScaleHeight, 930*m_fScaleWidth, 40*m_fScaleHeight), hint);
+        }
 
         // 按不同的屏幕分辨率进行计算
         m_fScaleWidth = Mathf.Round(Screen.width) / m_fScreenWidth;
@@ -139,6 +150,14 @@
 
                 if (Input.GetMouseButtonDown(0)&&startTalk)i++;
 
+                // skipButton ends the opening dialogue early. Setting i to 8 first keeps the lines
+                // below from starting a second gameStart1, and i<8 ignores repeat presses.
+                if (allowSkip && startTalk && i < 8 && Input.GetButtonDown(skipButton))
+                {
+                    i = 8;
+                    StartCoroutine(gameStart1());
+                }
+
                 // Both language branches use the same index logic; only the strings differ.
                 if (gameConfig.language == "ChineseTraditional"){
 
